The consent test only shows that telemetry rows are written after the user opts in. Nothing checks that withdrawing consent actually stops them, so a regression that keeps logging after opt-out would go unnoticed. The test should also cover the opt-out path.

Today the consent test sets `updateConsent` with `telemetry = true` and signs in. It makes one `checkRateLimit` call tagged with a unique marker. It then polls the activity, audit and telemetry tables with `Until` until a fresh activity row and audit and telemetry rows carrying that marker appear. It ends by checking that a non-boolean consent value is refused. The consent switch is only exercised in the "on" direction. The other half of its promise, that turning it off stops telemetry, is never asserted.

I want to add the opt-out case to the same test, inside the existing try block. The `finally` already calls `RuntimeConsentOverride.Clear()`, so changing consent again there cannot leak into later tests. The case sets consent to false and makes a second `checkRateLimit` call with a fresh marker. It then needs proof that the call was handled before it looks for the absence of a telemetry row. Otherwise an empty result could just mean the call has not been processed yet. The audit log is the natural evidence: it is probably written whatever the consent setting, since it records commands rather than usage telemetry. So I first wait for the audit row with the new marker. Only then do I poll `TelemetryLog` with the same filter as before, using the `seconds` parameter of `Until` for a short 5-second window, and assert null.

A separate helper for "row never appears" would work, but `Until` already returns null on timeout and already takes a window length, so reusing it keeps the queries identical to the positive checks above. Its doc comment says null is returned "so the caller's assertion fails". That becomes false once a caller asserts null, so the comment needs to describe both uses.

For example, with consent on, the first marker's telemetry row is found and `Until` returns it, as today. With consent off, the second marker should produce an audit row within the usual 45 s. The telemetry query with `seconds: 5` should run about five times, match nothing, and return null, which `Assert.Null` accepts. If telemetry kept logging after opt-out, that query would return the row and the test would fail.

@@ -71,7 +71,9 @@
 
     /// <summary>
     /// Repeats the query once a second for up to the given seconds, 45 by default, and returns the
-    /// first matching row, or null so the caller's assertion fails.
+    /// first matching row, or null when none appears in that time: a caller expecting a row then
+    /// fails its assertion, and a caller checking that no row is written passes a short window and
+    /// asserts null.
     /// </summary>
     private static async Task<TableEntity?> Until(TableClient table, string filter, Func<TableEntity, bool> match, int seconds = 45)
     {
@@ -224,6 +226,17 @@
             // A consent value that is not a boolean is refused.
             var refused = await host.Request("updateConsent", new { telemetry = "yes" });
             Assert.False(Ok(refused, "ok"));
+
+            // Withdrawing consent stops telemetry: a second call still leaves its audit row, but no
+            // telemetry row carrying its own marker appears.
+            Assert.True(Ok(await host.Request("updateConsent", new { telemetry = false }), "ok"));
+            var quiet = "j6-" + Guid.NewGuid().ToString("N");
+            await host.Request("checkRateLimit", new { userId, operation = quiet });
+            // The audit row shows the call was handled before the absence of telemetry is checked.
+            Assert.NotNull(await Until(await HostFixture.Table("CommandAuditLog"), TableClient.CreateQueryFilter($"Command eq {"checkRateLimit"} and UserId eq {userId}"),
+                e => e.GetString("Payload").Contains(quiet)));
+            Assert.Null(await Until(await HostFixture.Table("TelemetryLog"), TableClient.CreateQueryFilter($"EventName eq {"RateLimit.Check"} and UserId eq {userId}"),
+                e => e.GetString("Properties").Contains(quiet), seconds: 5));
         }
         finally
         {
